When someone adds or edits an acquisition property, or edits a class's bit flags, the definition is turned down without a word, so it looks as if the click was lost. Tell the user, naming the property, that this kind cannot be added or changed yet, with wording that fits each of the three cases. The definition must still be turned down, and nothing may be defined.

AcquisitionAddingClass overrides Initialize, runs the base version, ignores what it returns, sets m_bSuccess to false and returns false. AcquisitionEditClass and BitwiseFlagEditClass inherit that with empty bodies. The refusal itself is right, because the dialogs these kinds need are not there, but the override gives no reason for it. The owner window and the property's names arrive as parameters, so everything needed for an explanation is already at hand at the point where the decision is taken.

I want the explanation to sit in that one Initialize, with the wording supplied by a virtual method that the two derived classes override. A single shared sentence would be wrong for BitwiseFlagEditClass, which derives from the acquisition class only to reuse its refusal and has nothing to do with an acquired value. Telling the user from the calling side would mean that the caller has to know why each kind says no. The factory creates all three classes with a parameterless constructor, and that keeps working because I add no constructor.

The base result matters now. If base.Initialize returns false, it has found a reason of its own and has probably dealt with it, so a second box about an unsupported kind would be misleading; I show the message only when the base accepts the input. Whether the base accepts an existing column for the edit kinds still has to be checked: if it does not, those two stay as quiet as they are today. It is also worth checking that the caller does not put up a general failure message of its own after a false result, since the user would then see two boxes.

Take an acquisition property being added with column name Tag2 and display name "Second tag". Today the override returns false and shows nothing. With the change, once the base accepts it, an information box says that the property "Second tag" cannot be added because choosing the source of an acquired value is not supported yet, and then the result is false as before. Take a flags edit with column name Standards and an empty display name: today it is the same silent false, and afterwards the box names "Standards", because I fall back to the column name, and says that the flags cannot be changed yet and keep their value.

A test should pin down that Initialize still returns false and leaves m_bSuccess false for all three classes, whatever the base answers. The wording can be tested without opening a box by calling the text method through a small derived class, checking that each kind gives its own sentence and that the name passed in appears in it. The box is modal, so callers will notice that Initialize now waits for the user to confirm it. The two summaries that mention the refusal should say that it comes with a message.

@@ -47,13 +47,25 @@
 
     /// <summary>
     /// Acquisition property kinds: the source of an acquired value is picked in the acquisition dialog, which the
-    /// first commit does not hold; without a chosen source nothing is defined (Initialize turns it down).
+    /// first commit does not hold; without a chosen source nothing is defined (Initialize turns it down and tells
+    /// the user why).
     /// </summary>
     public class AcquisitionAddingClass : BaseDefinitionClass
     {
+        /// <summary>The text shown when the definition is turned down; the derived kinds give their own.</summary>
+        protected virtual string GetRefusalText(string sName)
+        {
+            return "The property \"" + sName + "\" cannot be added: choosing the source of an acquired value is not supported yet.";
+        }
+
         protected override bool Initialize(PnPTable table, string colName, string displayName, EditProjectSettingsDlg parentForm, IWin32Window owner, bool b2d)
         {
-            base.Initialize(table, colName, displayName, parentForm, owner, b2d);
+            // When the base turns the input down itself, the reason is not the missing dialog.
+            if (base.Initialize(table, colName, displayName, parentForm, owner, b2d))
+            {
+                string sName = string.IsNullOrEmpty(displayName) ? colName : displayName;
+                MessageBox.Show(owner, GetRefusalText(sName), "Project Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             m_bSuccess = false;
             return false;
         }
@@ -65,13 +77,21 @@
 
     public class AcquisitionEditClass : AcquisitionAddingClass
     {
+        protected override string GetRefusalText(string sName)
+        {
+            return "The property \"" + sName + "\" cannot be changed: choosing the source of an acquired value is not supported yet.";
+        }
     }
 
     /// <summary>
     /// Edits the class's bit flags (BitwiseFlagValue: bit 0 substitution, the others the supported standards); the
-    /// flags dialog is not in the first commit, so the value is left as it is (Initialize turns it down).
+    /// flags dialog is not in the first commit, so the value is left as it is (Initialize turns it down with a message).
     /// </summary>
     public class BitwiseFlagEditClass : AcquisitionAddingClass
     {
+        protected override string GetRefusalText(string sName)
+        {
+            return "The flags of the property \"" + sName + "\" cannot be changed yet; they keep their present value.";
+        }
     }
 }
